Code that registers for rank updates hears when the relative rank is set, but never when a rank is linked to another element or loses its element. Anything that follows ranks per element silently goes stale.

Let callers register and unregister static handlers for link changes, as they can for the existing notifications. A handler should get the session, the rank, the former element and the current one, either possibly null, as concrete entities. It should fire from whichever side the link changes, but not when the element stays the same or the rank is deleted. Existing update notifications must stay unchanged.

The rank has two ways to change its element. One is the public Element setter, which stores the new value and hands itself to the new element as its back-reference. The other is SetElement, the internal setter used from the element side. Both write _element, and neither tells anyone outside the two objects. The static UpdatedMethod claims in its summary to fire whenever a property changes, yet neither of these paths raises it. InvokeUpdatedMethods is there to do so, but it is not called when the element changes.

The consequence is easy to see from the consumer side. A handler that keeps a list of ranks per element can follow RelativeRank, but it has no signal when a rank moves from one element to another, or when it is left with none. By the time something else makes it look, the former element is gone from the rank, so it cannot even work out which entry to correct.

The cheapest idea is to call InvokeUpdatedMethods with "Element" from both paths. I decide against it for two reasons. Handlers already registered would start receiving a property name they have never had from this class, and some of them may treat every call as a rank change. The signature also carries only a name, so the former element would still be lost, and that is the half a consumer cannot recover alone.

So I add a separate notification, ElementChangedMethod, with its own add and remove methods. It has the same shape as its neighbours: a private backing field, a public getter, a private setter that uses Interlocked.Exchange, and Delegate.Combine and Delegate.Remove behind the two methods. Its delegate takes the session, the rank, the old element and the new element. UpdatedMethod keeps its signature and its timing, and its summary gains a sentence pointing to the new notification for link changes.

The order of work in the setter matters. I remember the current element as soon as the reference comparison finds a difference, before the field is overwritten, and I report only after the new element has received its back-reference. A handler that reads the rank therefore sees the new element already in place. If attaching the new element throws, nothing is reported.

Take a rank linked to element A with Id 7, where the caller assigns element B with Id 9. Under the present lines the field moves to B, B gets the rank, and no handler hears about it. Under the new lines the same steps happen, followed by one call with A as the old element and B as the new one. Assigning null instead gives one call with A and null, and a first link on a fresh rank gives null and the element.

SetElement needs the report in two places. The null branch clears the field and returns at once, so the old value has to be kept before the clearing. If the element side clears a rank that holds B, handlers get B and null; clearing a rank that is already empty compares null with null and reports nothing. In the other branch tempOldElement already holds the former element, so I only add the call after the old element has been unlinked where needed.

One limit of that path is worth stating. When the element starts the change, it may still be finishing its own side while the rank reports, so a handler should rely on the two elements it is given rather than on what the element currently says about its rank. I put this in the remarks of the notification, since the rank cannot control what happens in the element after SetElement returns.

Proxies are the subtle part. The field may hold an NHibernate proxy, and the Element getter initialises and unwraps it so that callers get the concrete entity. Passing the raw field value to handlers would break that expectation, because a type test on a proxy can fail. I move the unwrapping into a private static helper, UnwrapElement, used by both the getter and the report. The getter still initialises an uninitialised proxy, returns its implementation, and returns anything else as it is.

Unwrapping also settles a false change. Suppose the field holds a proxy for A and somebody assigns A's concrete instance. The reference comparison sees two different objects, so the relinking runs as it does today. After unwrapping, however, old and new are the same instance, and handlers hear nothing. I compare with object.Equals, so the element's own equality decides; that is probably based on Id, which would also keep a second instance of the same row from counting as a move.

Initialising a proxy can load from the database, and I do not want that cost for programs that never register a handler. The invoking method therefore reads the delegate first and leaves when it is null, before anything is unwrapped. Reading it once into a local also means that a handler removed in the meantime cannot turn the call into a null reference.

A deleted rank does not report. Deletion has its own notification, DeletedMethod, and unlinking is part of it, so a second message about the same event would make consumers handle it twice. The check on IsEntityDeleted sits in the invoking method, so it also covers a call that comes back from the element side during a delete. For other ranks the stored session is passed on, and it may be null for a rank the session has never handled, just as it may be for UpdatedMethod.

The callers I know of keep working. Some create a rank with Element set in the initializer, which is a first link and is reported once if anyone listens. The ranking code gives an element a new rank and then sets that rank's Element to the same element; the second step is either a repeated reference or a first link, depending on what the element side already does, so it should yield one report overall. The new instance method is virtual, since NHibernate expects that of members that are open to proxies.

Tests should pin down the arguments for a move from A to B, for clearing, and for a first link, each with exactly one call. They should also check the path through SetElement, silence when the same element is set again or a proxy is replaced by its own entity, silence during deletion, and silence after a handler is removed. A last case should confirm that UpdatedMethod still fires for RelativeRank and does not fire for a link change. It remains to be checked how the mapping fills the element: if it goes through the property rather than the field, loading would reach the handlers as well.

@@ -169,23 +169,7 @@
             {
                 // A proxied element is initialised and unwrapped so callers always get the
                 // concrete entity.
-                NHibernate.Proxy.INHibernateProxy startItem = _element as NHibernate.Proxy.INHibernateProxy;
-                if (startItem != null)
-                {
-                    NHibernate.Proxy.ILazyInitializer proxyDestination = startItem.HibernateLazyInitializer;
-                    // Initialising loads from the database and needs the proxy's session to be
-                    // open.
-                    if (proxyDestination.IsUninitialized)
-                    {
-                        proxyDestination.Initialize();
-                    }
-
-                    return 
-                    (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement) 
-                    proxyDestination.GetImplementation();
-                }
-
-                return _element;
+                return UnwrapElement(_element);
             }
             set
             {
@@ -199,6 +183,8 @@
                 // clear-and-reattach cycle.
                 if (_element != value)
                 {
+                    IElement previousElement = _element;
+
                     if (_element != null)
                     {
                         // The old element drops its back-reference first, so it never points at a
@@ -214,6 +200,9 @@
                         // updated.
                         value.SetElementRank(this);
                     }
+
+                    // Reported last, so handlers see both sides of the link in place.
+                    InvokeElementChangedMethods(previousElement);
                 }
             }
         }
@@ -365,6 +354,8 @@
 		private static Action<NHibernate.ISession, ElementRank, string> _updatedMethod;
        /// <summary>
 		/// This event fires whenever a property of an instance of this class gets changed.
+		/// A changed <see cref="Element"/> is not reported here but through
+		/// <see cref="ElementChangedMethod"/>.
 		/// </summary>
 		public static Action<NHibernate.ISession, ElementRank, string> UpdatedMethod
 		{
@@ -389,6 +380,42 @@
 		public static void RemoveUpdatedMethod(Action<NHibernate.ISession, ElementRank, string> updatedMethod)
 		{
 			UpdatedMethod = Delegate.Remove(UpdatedMethod, updatedMethod) as Action<NHibernate.ISession, ElementRank, string>;
+		}
+
+		private static Action<NHibernate.ISession, ElementRank, IElement, IElement> _elementChangedMethod;
+		/// <summary>
+		/// This event fires whenever an instance of this class gets linked to another element or
+		/// loses its element. The arguments are the session, the rank, the old element and the new
+		/// element. The session and either element may be null.
+		/// </summary>
+		/// <remarks>
+		/// It does not fire for a deleted rank; use <see cref="DeletedMethod"/> for that. If the
+		/// change starts on the element side, the element may still be updating its own reference
+		/// while the handlers run.
+		/// </remarks>
+		public static Action<NHibernate.ISession, ElementRank, IElement, IElement> ElementChangedMethod
+		{
+			get => _elementChangedMethod;
+
+			private set => System.Threading.Interlocked.Exchange(ref _elementChangedMethod, value);
+		}
+
+		/// <summary>
+		/// Add a new delegate to <see cref="ElementChangedMethod"/>.
+		/// </summary>
+		/// <param name="elementChangedMethod">Delegate to add to the list of <see cref="ElementChangedMethod"/>.</param>
+		public static void AddElementChangedMethod(Action<NHibernate.ISession, ElementRank, IElement, IElement> elementChangedMethod)
+		{
+			ElementChangedMethod = Delegate.Combine(ElementChangedMethod, elementChangedMethod) as Action<NHibernate.ISession, ElementRank, IElement, IElement>;
+		}
+
+		/// <summary>
+		/// Removes a delegate from <see cref="ElementChangedMethod"/>.
+		/// </summary>
+		/// <param name="elementChangedMethod">Delegate to remove from the list of <see cref="ElementChangedMethod"/> if it is inside.</param>
+		public static void RemoveElementChangedMethod(Action<NHibernate.ISession, ElementRank, IElement, IElement> elementChangedMethod)
+		{
+			ElementChangedMethod = Delegate.Remove(ElementChangedMethod, elementChangedMethod) as Action<NHibernate.ISession, ElementRank, IElement, IElement>;
 		}
 
 		private static Action<NHibernate.ISession, ElementRank> _savedMethod;
@@ -627,6 +654,28 @@
         #region Navigation
         #region Element
 
+        /// <summary>
+        /// Gives the concrete entity behind an NHibernate proxy. Anything else, including null, is
+        /// returned as it is.
+        /// </summary>
+        private static IElement UnwrapElement(IElement element)
+        {
+            NHibernate.Proxy.INHibernateProxy proxy = element as NHibernate.Proxy.INHibernateProxy;
+            if (proxy == null)
+            {
+                return element;
+            }
+
+            NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+            // Initialising loads from the database and needs the proxy's session to be open.
+            if (initializer.IsUninitialized)
+            {
+                initializer.Initialize();
+            }
+
+            return (IElement)initializer.GetImplementation();
+        }
+
         public virtual T GetElementAs<T>()
         {
             object startItem = _element;
@@ -662,8 +711,10 @@
         {
             if (item == null)
             {
+                IElement previousElement = _element;
                 // Clears only this side; the old element keeps whatever reference it holds.
                 _element = null;
+                InvokeElementChangedMethods(previousElement);
                 return;
             }
             else if (item != _element)
@@ -680,6 +731,8 @@
                         tempOldElement.SetElementRank(null);
                     }
                 }
+
+                InvokeElementChangedMethods(tempOldElement);
             }
         }
 		#endregion
@@ -715,6 +768,35 @@
             // Handlers receive the stored session, which may be null before any lifecycle call.
             UpdatedMethod?.Invoke(_session, this, propertyName);
         }
+
+        /// <summary>
+        /// Reports a changed link to <see cref="ElementChangedMethod"/>. Call it after the new
+        /// element is stored.
+        /// </summary>
+        /// <param name="previousElement">Element the rank was linked to before, or null.</param>
+        protected virtual void InvokeElementChangedMethods(IElement previousElement)
+        {
+            Action<NHibernate.ISession, ElementRank, IElement, IElement> elementChangedMethod = ElementChangedMethod;
+
+            // Without a handler nothing is unwrapped, so no proxy is loaded just for the report.
+            // The unlink of a deleted rank is covered by DeletedMethod.
+            if (elementChangedMethod == null || IsEntityDeleted)
+            {
+                return;
+            }
+
+            IElement oldElement = UnwrapElement(previousElement);
+            IElement newElement = UnwrapElement(_element);
+
+            // A proxy replaced by its own entity is still the same element.
+            if (object.Equals(oldElement, newElement))
+            {
+                return;
+            }
+
+            // Handlers receive the stored session, which may be null before any lifecycle call.
+            elementChangedMethod(_session, this, oldElement, newElement);
+        }
 #endregion
 	}
 }
